The log cannot tell us how the requests we forward to the Android activity went. Setting the orientation logs nothing, init logs the name of the Java login method, quit logs the same text as login, and pay never says which order it was for. When a request that passes values fails, nothing we log ties the error to that request.

Each of these should log a line of its own. For orientation, init, login and pay, the log should also show whether the Java call returned or failed, and with which argument types. URLs must stay out of the log, and exceptions must still reach the caller.

These methods all do the same small job: find the current activity through UnityPlayer and call one named Java method on it. They return nothing, so the log is the only place where somebody can follow what the game asked for. That makes wrong or missing log lines more costly here than in code whose result can be inspected.

The present lines fall short in several ways. QHSetOrientation writes nothing at all. QH360Init writes "unityCallSdkLogin", which is the Java method it shares with QH360Login, and it does so only after the activity has been fetched, so a failure in that lookup leaves no trace of init. QH360Quit writes "360sdklogin", exactly what QH360Login writes, so a quit reads as a second login. QH360Pay writes "360sdkpay" and gives no hint of the order.

The second gap is the outcome. None of the four methods that pass values does anything when the lookup or the call throws. The exception goes up as it is, and whatever its message says, it cannot say whether init or login was running, because both end in the same Java method with the same single string. So the error line has to carry the name of the C# request as well as the Java name.

I limit the outcome lines to orientation, init, login and pay, because those are the calls where the arguments take part in finding the Java method. A changed parameter type or a null can break them even when the Java name is right, so the list of argument types is worth printing. Quit passes nothing, and its real defect is the borrowed text, so it only needs a correct label.

The alternative is a try and catch written out in each of the four methods. That would mean four copies of the same message format, which would drift just as the quit text has. One private method, CallActivity, takes the request name, the Java method name and the arguments, does the lookup and the call, and logs the result. The lookup sits inside the try as well, so a missing activity is reported in the same form. It is still done afresh on every request, as today.

On values, I print only what helps and is harmless. The shared outcome line shows type names, never contents, because the login URL and the pay URL may carry session data. The orientation flag is safe to show. For pay I add order, price and id, which should be enough to match a log line to a purchase, and I leave out name, info and url. If order is null, the concatenation simply prints nothing after "order=", so that line cannot itself throw.

Take QHSetOrientation(true), which is how the game calls it. Today it logs nothing. Afterwards it logs "360sdkSetOrientation isLandscape=True", and once the Java method is done, "360sdk returned: QHSetOrientation -> unityCallSetOrientation(Boolean)". For QH360Init with an ordinary URL, today's only line is "unityCallSdkLogin"; the new pair is "360sdkinit" and "360sdk returned: QH360Init -> unityCallSdkLogin(String)". The same URL given to QH360Login keeps "360sdklogin" and then names QH360Login in the outcome line.

A null login URL is the interesting edge. It has no runtime type, so the signature Unity looks up is probably not the string one, and the call probably fails. In that case the error line reads "360sdk failed: QH360Init -> unityCallSdkLogin(null)" followed by the exception type and message, which points straight at the cause. The describing code therefore has to check for null before it asks an argument for its type. The null still arrives as one argument in the array, since a parameter typed as string is wrapped and not taken for the array itself.

Callers must not notice anything beyond the log. The error is logged and then rethrown with a bare throw, so the same exception carries on upwards. The arguments go on to Java.Call in the same order and with the same boxed types. "Returned" is also a deliberately modest word: it says that the Java method came back, not that the player is logged in or that a payment went through. Any filter that searches the log for init's old text would need the new one; I know of none, but that is worth checking.

A test needs an Android device or a stub activity. It should pin down that init and login give different request names for the same Java method, that quit logs "360sdkquit" and not the login text, and that a pay call lists String six times in its outcome line with neither URL nor info anywhere in the log. It should also make the stub throw, then check both that the failed line appears and that the exception still reaches the caller, with no returned line after it.

@@ -18,12 +18,48 @@
 	 */
 	public static void QHSetOrientation(bool isLandscape)
 	{
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject Java = jc.GetStatic<AndroidJavaObject>("currentActivity");
+		Debug.Log("360sdkSetOrientation isLandscape=" + isLandscape);
 		
 		// The bool is marshaled as a primitive Java boolean, so unityCallSetOrientation must take
 		// a single boolean.
-		Java.Call("unityCallSetOrientation", isLandscape);
+		CallActivity("QHSetOrientation", "unityCallSetOrientation", isLandscape);
+	}
+
+	/// <summary>
+	/// Calls javaMethod on the current activity and logs whether the call returned or failed.
+	/// Only argument types are logged here, because the urls may carry session data. A failure is
+	/// logged and then rethrown to the caller.
+	/// </summary>
+	private static void CallActivity(string request, string javaMethod, params object[] args)
+	{
+		string call = request + " -> " + javaMethod + "(" + DescribeTypes(args) + ")";
+		
+		try
+		{
+			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+			AndroidJavaObject Java = jc.GetStatic<AndroidJavaObject>("currentActivity");
+			
+			Java.Call(javaMethod, args);
+		}
+		catch (System.Exception e)
+		{
+			Debug.LogError("360sdk failed: " + call + " " + e.GetType().Name + ": " + e.Message);
+			throw;
+		}
+		
+		// Only says that the Java method came back, not that the SDK request succeeded.
+		Debug.Log("360sdk returned: " + call);
+	}
+
+	private static string DescribeTypes(object[] args)
+	{
+		string[] names = new string[args.Length];
+		for (int i = 0; i < args.Length; i++)
+		{
+			// A null has no runtime type, so it is shown as such.
+			names[i] = args[i] == null ? "null" : args[i].GetType().Name;
+		}
+		return string.Join(", ", names);
 	}
 	
 	/// <summary>
@@ -32,21 +68,16 @@
 	/// </summary>
 	public static void QH360Init(string loginUrl)
 	{
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject Java = jc.GetStatic<AndroidJavaObject>("currentActivity");
+		Debug.Log("360sdkinit");
 		
-		Debug.Log("unityCallSdkLogin");
-		Java.Call("unityCallSdkLogin", loginUrl);
+		CallActivity("QH360Init", "unityCallSdkLogin", loginUrl);
 	}
 
 	public static void QH360Login(string loginUrl)
 	{
 		Debug.Log("360sdklogin");
 		
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject Java = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		
-		Java.Call("unityCallSdkLogin", loginUrl);
+		CallActivity("QH360Login", "unityCallSdkLogin", loginUrl);
 	}
 
 	public static void QH360SwitchAccount()
@@ -65,7 +96,7 @@
 	/// </summary>
 	public static void QH360Quit()
 	{
-		Debug.Log("360sdklogin");
+		Debug.Log("360sdkquit");
 		
 		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 		AndroidJavaObject Java = jc.GetStatic<AndroidJavaObject>("currentActivity");
@@ -79,12 +110,9 @@
 	/// </summary>
 	public static void QH360Pay(string order, string price, string id, string name, string info, string url)
 	{
-		Debug.Log("360sdkpay");
+		Debug.Log("360sdkpay order=" + order + " price=" + price + " id=" + id);
 		
-		AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject Java = jc.GetStatic<AndroidJavaObject>("currentActivity");
-		
-		Java.Call("unityCallSdkFixedPay", order, price, id, name, info, url);
+		CallActivity("QH360Pay", "unityCallSdkFixedPay", order, price, id, name, info, url);
 	}
 
 	public static void QH360RealNameRegister()
